Every operation of the synchronous provider blocks its calling thread until the wrapped provider's task finishes, however long that takes. If a storage backend stalls, a simple existence check or directory listing holds the caller indefinitely, and no error ever comes back.

Whoever constructs the provider should be able to set a limit on how long reading operations wait. When it runs out, the result should carry a timeout error, and a file stream that arrives too late must not stay open. Operations that change storage should still wait for completion. Without a limit, everything behaves as it does today. An unusable limit should be refused at construction.

The class turns task-returning provider calls into blocking ones, and the wait itself is a single expression: Run starts the lambda with Task.Run and calls GetAwaiter().GetResult() on it. That call has no bound. If the provider's task never completes, the calling thread never comes back, and the catch that turns exceptions into the Operation's error never gets anything to catch. The error-returning promise of this API therefore covers a backend that fails, but not one that goes silent.

I want a limit that the constructing code chooses. I know of one construction, in Globals, which passes only the wrapped provider. That call has to keep compiling and keep its present behaviour, so the one-argument constructor stays and delegates to a new two-argument one with Timeout.InfiniteTimeSpan. I do not pick a finite default, because a recursive listing of a large store may legitimately run for a long time and nothing here tells me what a reasonable ceiling is.

The main design question is which operations the limit covers. Giving up on a wait does not stop the work: the provider call goes on in the background. For a read that is harmless, since the answer is simply no longer wanted. For an operation that changes storage, a timeout would tell the caller that something failed while it may still succeed a moment later.

Saving is worse still. SaveFile hands the provider the caller's own stream. If the wait ended early, the caller would probably dispose that stream while the provider was still reading from it. So I limit only GetRootDirectory, GetDirectory, DirectoryExist, FileExist, GetFile and LoadFile, and leave the rest on Run, which goes on waiting without a bound. I name the new value readLimit so that its scope is plain at the construction site.

Cancelling the provider's work would be nicer than abandoning it, but none of the provider calls I touch is given a cancellation token, and I should not assume that the asynchronous abstraction has overloads taking one. A bounded wait in this class needs nothing from the wrapped provider. The price is that an abandoned call may still be running when the caller tries again, so the wrapped provider has to tolerate overlapping reads. It probably does, but that needs checking before anyone sets a limit, and the constructor's comment says so.

For the wait I use Task.WaitAny with a one-element array and the limit. The obvious alternative, task.Wait(limit), throws an AggregateException when the task has faulted, and the comment in Run explains why that is unwanted: SetError has to tell UnauthorizedAccessException and NotSupportedException apart. WaitAny does not throw for a faulted task. It returns the index of the finished task, or -1 when time runs out. After a non-negative answer, the same GetAwaiter().GetResult() yields the value or rethrows the task's own exception, just as now.

WaitAny also accepts the infinite time span, so one method, RunWithin, can serve both cases. Run passes Timeout.InfiniteTimeSpan and the new RunLimited passes the stored limit. That keeps the exception handling in one place instead of two copies that could drift apart. Task.Run stays where it is as well, so the protection against a request's synchronization context applies to limited and unlimited calls alike.

When the wait runs out I throw a TimeoutException inside the existing try, so it takes the same route as every other failure into the Operation. Its message states the limit that was exceeded. Value keeps its default, as it does for any failure. For DirectoryExist and FileExist that default is false, so a caller has to look at the error before trusting the value. That is already necessary today when the provider throws.

LoadFile needs extra care. Its result is an open stream which whoever reads the result must dispose. After a timeout nobody holds that result, so a stream that arrives late would stay open until it is finalized, if it ever is. I therefore let RunLimited take an optional discard action, and LoadFile passes one that disposes the stream if it is not null. The other reads return plain values or converted objects and need nothing of the kind.

Abandon attaches this clean-up as a continuation on the default scheduler. If the task finishes in the small gap between WaitAny giving up and the continuation being attached, the continuation still runs, so the stream is closed in that case too. If the late task faults, the continuation reads its Exception property, which marks the exception as observed; otherwise it could later surface through the unobserved task exception event, long after the caller has been told about the timeout.

Take DirectoryExist("reports") against a provider whose task needs 45 seconds to answer true. Under the present lines the caller blocks for the whole 45 seconds and gets Value true; if the task never finishes, the caller never returns. With a limit of 30 seconds, WaitAny returns -1 after 30 seconds and the Operation carries a TimeoutException with the message "The storage provider did not answer within 00:00:30." and Value false. With the one-argument constructor the same call still takes 45 seconds and answers true.

Now take LoadFile("a.txt") with a limit of 5 seconds and a stream that is ready after 8. The caller gets the timeout error at 5 seconds with a null Value, and at about 8 seconds the continuation disposes the stream. If the stream is ready after 2 seconds, WaitAny returns 0, the stream goes out in Value untouched, and no continuation is attached, so nothing can close it under the reader.

The constructor has to refuse limits that cannot work. Zero or a negative span other than the infinite one makes no sense as a limit, and WaitAny rejects anything above int.MaxValue milliseconds. Left unchecked, a value WaitAny rejects would come back as an error from every single read, far from the mistake, so an ArgumentOutOfRangeException at construction is clearer. The limit counts from the start of the wait, so time spent queued on the pool is included, as is the ToDirectory or ToFileInfo conversion that runs inside the lambda. That is what a caller cares about: how long its own thread is held.

Tests should use a fake provider whose tasks are completed by hand. They should pin down that a stalled read returns a TimeoutException once the limit has passed, that a provider's UnauthorizedAccessException still arrives unwrapped under a limit, that a late stream is disposed while a timely one is not, and that SaveFile waits beyond the limit. Construction with zero should throw, and construction without a limit should report the infinite span through ReadLimit. A check that the single-argument constructor still waits past any short delay guards the existing caller.

@@ -1,13 +1,16 @@
 /*
  * Gives blocking, error-returning versions of the asynchronous provider's operations. Each method
- * hands a lambda to Run. Run executes it on the thread pool, waits for its result and catches any
- * exception into the Operation's error instead of letting it escape. Operations without a value
+ * hands a lambda to Run or RunLimited. Both execute it on the thread pool, wait for its result and
+ * catch any exception into the Operation's error instead of letting it escape. Operations that only
+ * read use RunLimited, which gives up with a TimeoutException once the read limit has passed;
+ * operations that change the storage use Run and always wait for the end. Operations without a value
  * report true on success. Directory and file results are copied into this API's own Directory and
  * FileInfo types, recursively for subdirectories.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Async = WorkBook.StorageProvider.Abstractions;
 
@@ -15,18 +18,52 @@
 {
     /// <summary>
     /// This API's provider over one of the asynchronous providers (069's abstractions) that StorageManager makes: each
-    /// operation waits for the provider's task and answers its value, or its exception as the result's error.
+    /// operation waits for the provider's task and answers its value, or its exception as the result's error. The wait
+    /// of the reading operations can be limited.
     /// </summary>
     public class SynchronousStorageProvider : BaseStorageProvider
     {
         /// <summary>
-        /// The only state of this class; every operation is forwarded to it.
+        /// Every operation is forwarded to it.
         /// </summary>
         private readonly Async.BaseStorageProvider provider;
 
+        /// <summary>
+        /// The longest wait of a reading operation; Timeout.InfiniteTimeSpan when there is no limit.
+        /// </summary>
+        private readonly TimeSpan readLimit;
+
+        /// <summary>
+        /// Every operation waits until the provider has finished, however long that takes.
+        /// </summary>
         public SynchronousStorageProvider(Async.BaseStorageProvider provider)
-        {
+            : this(provider, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Operations that only read wait no longer than readLimit and then answer a
+        /// TimeoutException as their error. The provider is not interrupted by this, so it must
+        /// tolerate a new call while an abandoned one is still running. Operations that change the
+        /// storage are not limited.
+        /// </summary>
+        public SynchronousStorageProvider(Async.BaseStorageProvider provider, TimeSpan readLimit)
+        {
+            // The upper bound is the longest wait that Task.WaitAny accepts.
+            if (readLimit != Timeout.InfiniteTimeSpan
+                && (readLimit <= TimeSpan.Zero || readLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("readLimit", "The read limit must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             this.provider = provider;
+            this.readLimit = readLimit;
+        }
+
+        /// <summary>The longest wait of a reading operation, or Timeout.InfiniteTimeSpan.</summary>
+        public TimeSpan ReadLimit
+        {
+            get { return readLimit; }
         }
 
         /// <summary>The asynchronous provider that does the work.</summary>
@@ -35,7 +72,42 @@
             get { return provider; }
         }
 
+        /// <summary>
+        /// Waits without a limit. Operations that change the storage belong here: an abandoned one
+        /// would go on in the background, with an unknown outcome and still using the caller's
+        /// stream or buffer.
+        /// </summary>
         private static Operation<T> Run<T>(Func<Task<T>> operation)
+        {
+            return RunWithin(Timeout.InfiniteTimeSpan, operation, null);
+        }
+
+        /// <summary>
+        /// Waits no longer than the read limit. A value that arrives after that is given to
+        /// discard, which releases whatever the value holds open.
+        /// </summary>
+        private Operation<T> RunLimited<T>(Func<Task<T>> operation, Action<T> discard = null)
+        {
+            return RunWithin(readLimit, operation, discard);
+        }
+
+        /// <summary>
+        /// Cleans up after a task that nobody waits for any more, once it finishes.
+        /// </summary>
+        private static void Abandon<T>(Task<T> task, Action<T> discard)
+        {
+            task.ContinueWith(late =>
+            {
+                // Reading the exception marks it as observed; the caller already has the timeout.
+                if (late.Exception != null)
+                    return;
+
+                if (late.Status == TaskStatus.RanToCompletion && discard != null)
+                    discard(late.Result);
+            }, TaskScheduler.Default);
+        }
+
+        private static Operation<T> RunWithin<T>(TimeSpan limit, Func<Task<T>> operation, Action<T> discard)
         {
             // GetAwaiter().GetResult rethrows the task's own exception rather than an
             // AggregateException, so SetError can tell UnauthorizedAccessException and
@@ -45,7 +117,15 @@
             try
             {
                 // Run on the pool so that a request's synchronization context cannot block the provider's continuations.
-                result.Value = Task.Run(operation).GetAwaiter().GetResult();
+                var task = Task.Run(operation);
+
+                // Unlike Task.Wait, WaitAny does not throw when the task has failed; it answers -1 when time runs out.
+                if (Task.WaitAny(new Task[] { task }, limit) < 0)
+                {
+                    Abandon(task, discard);
+                    throw new TimeoutException(string.Format("The storage provider did not answer within {0}.", limit));
+                }
+                result.Value = task.GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -113,12 +193,12 @@
 
         public override Operation<Directory> GetRootDirectory(bool includeSubDirectories = true, bool includeFiles = false, bool recursive = false)
         {
-            return Run(async () => ToDirectory(await provider.GetRootDirectoryAsync(includeSubDirectories, includeFiles, recursive).ConfigureAwait(false)));
+            return RunLimited(async () => ToDirectory(await provider.GetRootDirectoryAsync(includeSubDirectories, includeFiles, recursive).ConfigureAwait(false)));
         }
 
         public override Operation<Directory> GetDirectory(string relativePath, bool includeSubDirectories = true, bool includeFiles = false, bool recursive = false)
         {
-            return Run(async () => ToDirectory(await provider.GetDirectoryAsync(relativePath, includeSubDirectories, includeFiles, recursive).ConfigureAwait(false)));
+            return RunLimited(async () => ToDirectory(await provider.GetDirectoryAsync(relativePath, includeSubDirectories, includeFiles, recursive).ConfigureAwait(false)));
         }
 
         public override Operation<bool> CreateDirectory(string directoryName)
@@ -133,7 +213,8 @@
 
         public override Operation<bool> DirectoryExist(string relativePath)
         {
-            return Run(() => provider.DirectoryExistAsync(relativePath));
+            // After a timeout Value is false although the directory may exist; the error tells.
+            return RunLimited(() => provider.DirectoryExistAsync(relativePath));
         }
 
         public override Operation<bool> MoveDirectory(string fullPath, string newFullPath)
@@ -148,12 +229,13 @@
 
         public override Operation<bool> FileExist(string relativePath)
         {
-            return Run(() => provider.FileExistAsync(relativePath));
+            // After a timeout Value is false although the file may exist; the error tells.
+            return RunLimited(() => provider.FileExistAsync(relativePath));
         }
 
         public override Operation<FileInfo> GetFile(string relativePath)
         {
-            return Run(async () => ToFileInfo(await provider.GetFileAsync(relativePath).ConfigureAwait(false)));
+            return RunLimited(async () => ToFileInfo(await provider.GetFileAsync(relativePath).ConfigureAwait(false)));
         }
 
         public override Operation<bool> MoveFile(string relativePath, string newRelativePath)
@@ -175,12 +257,18 @@
         public override Operation<Stream> LoadFile(string relativePath)
         {
             // The open stream is passed on in Value, so whoever reads the result must dispose it;
-            // on failure no stream is returned.
-            return Run(() => provider.LoadFileAsync(relativePath));
+            // on failure no stream is returned. A stream that is opened only after the read limit
+            // has no reader any more and is disposed here.
+            return RunLimited(() => provider.LoadFileAsync(relativePath), stream =>
+            {
+                if (stream != null)
+                    stream.Dispose();
+            });
         }
 
         public override Operation<bool> SaveFile(Stream fileStream, string fileName, string contentType)
         {
+            // Not limited: the provider reads the caller's stream until it has finished.
             return Run(() => provider.SaveFileAsync(fileStream, fileName, contentType));
         }
 
